Registering one of our user interface controls for COM leaves only an empty Control mark under its class. A container that looks for controls by component category does not find it, and one that reads the registry before creating the control learns neither its version nor that it wants to be active as soon as it is visible. Registration should also record the ActiveX controls category, the two-part version of the control's assembly and the activation status for its content. Unregistering must take out everything we wrote, leave other categories alone, and still cope with classes registered the old way or not at all.

The registration of a control currently amounts to one thing. ComRegisterGui asks ControlKey for the path of the class with the Control subkey at the end, creates that key and disposes the handle. ComUnregisterGui deletes the same key and tolerates its absence. The class summary says this registers the COM class as an ActiveX control, and that is true only in the oldest sense: the Control subkey is a bare mark with no further information behind it.

An ActiveX container can look at more than that before it creates anything. It can select classes by the controls category under Implemented Categories, it can read Version, and it can ask for the MiscStatus of an aspect. When MiscStatus is missing, the usual OLE lookup yields 0, meaning no special behaviour. For controls that consist of live pages, 0 is a poor answer, because it does not say that the control should be activated when it becomes visible. Whether a given FDT frame consults these entries depends on the frame, but the registration should not depend on it being indifferent.

I want this in the two existing static methods. ConnectUpDownControl and ctrlAbout already call both with their own type, so they gain the fuller registration without a change, and the signatures stay as they are. Letting each control write its own entries would spread the same registry layout over several classes, and the matching removal would soon drift apart from it. A separate registrar class is more structure than five subkeys need.

The path helper has to change its meaning a little. With several subkeys under one class, I want the class path itself, so the helper becomes ClassKey and stops before the Control part, and the subkey names become constants used by both directions. It is private, so nothing outside is affected. The GUID formatting, upper case in braces, stays as it is, so the Control key ends up at exactly the same path as before.

For the status I choose three flags: recompose on resize, inside out, and activate when visible. Their values are 0x1, 0x80 and 0x100, which makes 385 in decimal, and the registry expects that decimal text. I write it under MiscStatus\1, since aspect 1 is the content, and write 0 as the default of MiscStatus for all other aspects. I deliberately leave out the flag that asks for the client site to be set first. It is often seen in such registrations, but it changes the order in which a container calls the control, and nothing here calls for that.

The version comes from the assembly of the type passed in, not from the assembly that holds this base class, because the derived controls probably live in an assembly of their own. Two parts are the customary form for this entry. I do not add a TypeLib entry: whether a type library is registered along with these controls still has to be checked, and a reference to a library that is not there would be worse than none.

Take a type from an assembly with version 2.3.0.0. Under the present lines its class gets the empty Control key and nothing else; a lookup of its content status gives 0, and a search by the controls category misses it. Under the new lines the Control key is still there and still empty, the category key {40FC6ED4-2438-11CF-A3DB-080036F12502} stands under Implemented Categories, Version holds 2.3, MiscStatus holds 0 and MiscStatus\1 holds 385. Registering a second time opens the same keys and writes the same values, so repeated registration remains harmless.

Removal needs more care than writing. DeleteSubKey throws when the key still has subkeys, so MiscStatus\1 must go before MiscStatus. Implemented Categories is shared: the framework's registration tool puts its own category for managed classes there, so I delete only the controls category and leave the parent and its other children in place. The tool probably removes the parent itself once it is empty. Deleting the whole class key would be shorter, but it would take away entries that are not ours.

Unregistering also has to accept what older installations left behind. A class registered by the present code has only Control; each deletion of a missing subkey passes quietly because of the false argument, and Control is then removed as today. If the class key does not exist at all, the present call simply does nothing. Opening the class key returns null in that case, so the method returns at once and the behaviour stays the same for the caller.

A test should register a type with a fixed GUID, check the five entries with their values, then unregister and check that none of them remains while a foreign category placed beside ours survives. Two more cases are worth pinning down: unregistering a class that has only the Control key, and unregistering one that was never registered, both without an exception. Such tests write to the classes root and need the matching rights, so they probably belong with the installation checks, not with the ordinary page tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Jigfdt.Fdt100;
 using Microsoft.Win32;
@@ -9,23 +10,71 @@
 {
     /// <summary>
     /// A user interface control the FDT frame creates by ProgId; it registers the COM class of such
-    /// a control as an ActiveX control.
+    /// a control as an ActiveX control, with its category, version and activation status, so that a
+    /// container can find it and knows how to activate it before creating it.
     /// </summary>
     public class FDTGuiContainerControl : UserControl
     {
+        // The flags of OLEMISC that apply to the controls.
+        [Flags]
+        private enum OleMisc
+        {
+            RecomposeOnResize = 0x1,
+            InsideOut = 0x80,
+            ActivateWhenVisible = 0x100
+        }
+
+        private const string ControlKey = "Control";
+        private const string VersionKey = "Version";
+        private const string MiscStatusKey = "MiscStatus";
+
+        // The status for aspect 1, the content; the other aspects take the default of MiscStatus.
+        private const string ContentStatusKey = MiscStatusKey + "\\1";
+
+        // The category of ActiveX controls; other categories of the class are not ours.
+        private const string CategoryKey = "Implemented Categories\\{40FC6ED4-2438-11CF-A3DB-080036F12502}";
+
         public static void ComRegisterGui(Type t)
         {
-            Registry.ClassesRoot.CreateSubKey(ControlKey(t)).Dispose();
+            OleMisc status = OleMisc.RecomposeOnResize | OleMisc.InsideOut | OleMisc.ActivateWhenVisible;
+            using (RegistryKey classKey = Registry.ClassesRoot.CreateSubKey(ClassKey(t)))
+            {
+                classKey.CreateSubKey(ControlKey).Dispose();
+                classKey.CreateSubKey(CategoryKey).Dispose();
+                SetDefault(classKey, VersionKey, t.Assembly.GetName().Version.ToString(2));
+                SetDefault(classKey, MiscStatusKey, "0");
+                SetDefault(classKey, ContentStatusKey, ((int)status).ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         public static void ComUnregisterGui(Type t)
         {
-            Registry.ClassesRoot.DeleteSubKey(ControlKey(t), false);
+            using (RegistryKey classKey = Registry.ClassesRoot.OpenSubKey(ClassKey(t), true))
+            {
+                if (classKey == null)
+                {
+                    return;
+                }
+                // A key that still has subkeys cannot be deleted, so the content status goes first.
+                classKey.DeleteSubKey(ContentStatusKey, false);
+                classKey.DeleteSubKey(MiscStatusKey, false);
+                classKey.DeleteSubKey(VersionKey, false);
+                classKey.DeleteSubKey(CategoryKey, false);
+                classKey.DeleteSubKey(ControlKey, false);
+            }
         }
 
-        private static string ControlKey(Type t)
+        private static void SetDefault(RegistryKey parent, string name, string value)
         {
-            return "CLSID\\{" + t.GUID.ToString().ToUpperInvariant() + "}\\Control";
+            using (RegistryKey key = parent.CreateSubKey(name))
+            {
+                key.SetValue(null, value);
+            }
+        }
+
+        private static string ClassKey(Type t)
+        {
+            return "CLSID\\{" + t.GUID.ToString().ToUpperInvariant() + "}";
         }
     }
 
